The alpha fades in the base game object do not know about each other. If an object starts fading in and is then told to fade out, both fades keep running and write alternately to the renderer, so the alpha flickers. A fade-out that is meant to destroy the object cannot be called off. A fade also cannot start from the alpha the object already has. Subclasses are not told when a fade finishes, although they are told when darkening finishes.

A new fade should replace the one already running, including any destruction that fade was going to end with. It should be possible to stop a fade, and to fade from the current alpha to any target. Subclasses should get a notification when a non-destroying fade reaches its target.

At present, startAlphaTo0 and startAlphaFrom0To each pass a fresh changeAlpha coroutine to StartCoroutine and discard the handle that comes back. changeAlpha keeps its own local `a`, writes it into render.material.color every frame, and stops once `a == to`. A fade-out started with isDestroy true then calls Destroy(gameObject). Nothing records which fade is running, so a second call just adds another coroutine writing the same colour channel. The cause is simply that no handle is kept.

Take a fade-in from 0 to 1 with step 0.05, the way the pop picture starts. Suppose that after ten frames, at roughly 0.5, the same object calls startAlphaTo0(true, 0.05f). Under the present lines the fade-in keeps counting up towards 1 while the fade-out counts down from about 0.5. Each frame the coroutine that runs last sets the visible alpha, so the object jumps between two values. After about ten more frames the fade-out reaches 0 and destroys the object, even though the fade-in may have just written something near 1. Under the new lines, starting the fade-out stops the fade-in at about 0.5. The alpha then goes down 0.05 per frame and the object is destroyed at 0, with no flicker.

I plan to keep the handle of the running alpha coroutine in a private Coroutine field. All three fade starters will go through one private helper, startAlpha. That helper first calls a new protected stopAlpha, which runs StopCoroutine on the stored handle and clears it, and then starts and records the new fade. Because stopAlpha is protected, a subclass can also freeze a fade where it is. The destruction that a stopped fade-out would have ended with does not happen, which is the point: a fade-out that should kill the object can be called off by fading back in. The doc comment on stopAlpha says this.

A second option the file suggests is to mirror how pausing works: give changeAlpha a flag it checks every frame and leave older coroutines running until they notice the flag. I prefer to stop the coroutine itself. A flag would still leave a window in which the old coroutine writes once more, and the coroutine would need more state. The handle from StartCoroutine is already the natural thing to stop.

Keeping only the handle has a pitfall. A StartCoroutine call runs the body synchronously up to the first yield. When `from == to`, changeAlpha finishes inside the StartCoroutine call itself. If it then notifies the subclass, and the subclass starts another fade from that notification, the inner fade stores its handle first. The outer assignment would then overwrite it with the handle of the finished fade, and the inner fade could no longer be stopped. To avoid this I add an int counter, alphaFadeId. stopAlpha increments it, the helper passes the current value into changeAlpha, and the helper stores the returned handle only if the counter still has that value. When the coroutine ends, it clears the stored handle only if its id is still current. A stale handle to a finished coroutine can still be left behind in the synchronous case, but StopCoroutine on a finished coroutine does nothing, so this is harmless.

For the notification I add a public virtual endActionAlpha with an empty body, like endActionBlack, so that the two completion hooks look alike. It is called only when a fade reaches its target and is not a destroying fade. A destroying fade ends with Destroy, and the existing OnDestroy/destroy path already covers that moment. The coroutine clears the stored handle before it calls endActionAlpha. Because of that, a subclass that starts another fade from inside the hook will not make stopAlpha stop the coroutine that is currently running the hook. The new fade simply takes over.

The third starter, startAlphaTo, reads the renderer's current alpha and picks the sign of the step from whether the target is above or below it. changeAlpha already clamps with Mathf.Min when the step is positive and Mathf.Max when it is negative, so the comparison `a == to` still ends the loop exactly. If the current alpha already equals the target, the fade finishes at once and still calls endActionAlpha. This function is what lets a half-finished fade be reversed without the jump to 0 that startAlphaFrom0To would cause.

Callers that exist today keep their arguments and results. The fire and the epidemic area still call startAlphaTo0(true, …) and are destroyed at 0. The pop picture still calls startAlphaFrom0To(1f, 0.05f) and still starts at alpha 0. There are two differences a caller can notice. First, a second fade call on the same object now cancels the first, including a pending destruction. Second, subclasses that override the new hook are called when a fade-in or a non-destroying fade ends. Pause handling inside changeAlpha does not change: a paused object still holds its alpha and still writes it every frame.

The darkening coroutine, changeToBlack, remains independent. It writes r, g and b but re-reads the colour every frame, so it does not fight with an alpha fade. Giving it the same replace-on-restart behaviour would be a separate change. The class summary and the doc comment on changeAlpha both need new wording: the first should mention that only one fade runs at a time, and the second that the fade ends with either a destruction or the endActionAlpha call.

There is one edge case that this change does not touch. A step of 0 with `from != to` still loops forever, exactly as it does now. Since no caller passes 0, I leave that out of this change. Destroying the object still stops all of its coroutines through Unity, so the stored handle needs no cleanup in destroy().

A test should check four things. Starting startAlphaTo0(true, …) and then startAlphaTo(1f, …) on the same object leaves the object alive, with its alpha rising from the point where the fade-out stopped. Two fades started in a row produce an alpha that moves monotonically. endActionAlpha fires exactly once when a fade-in reaches its target and never for a destroying fade-out. When endActionAlpha starts a new fade from a zero-length fade, a later stopAlpha stops that new fade.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the game's scripts. Start finds the renderer and the world point of the screen's top-right
 /// corner; an object whose isLive is cleared is handed to removeIfIsLiveFalse on its next Update;
-/// destroy() runs once, from OnDestroy.
+/// destroy() runs once, from OnDestroy. Only one alpha fade runs at a time: a new fade replaces
+/// the running one, and a fade that does not destroy the object ends with endActionAlpha.
 /// </summary>
 public class ClassBaseGameObject : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	protected bool isDestroyWas;
 	protected bool isInWaterNow;
 	private bool isRemoveWas;
+	private Coroutine alphaRoutine;
+	private int alphaFadeId;
 
 	public virtual void Start()
 	{
@@ -85,18 +88,53 @@
 
 	protected void startAlphaTo0(bool isDestroy, float step)
 	{
-		StartCoroutine(changeAlpha(render.material.color.a, 0f, -step, isDestroy));
+		startAlpha(render.material.color.a, 0f, -step, isDestroy);
 	}
 
 	protected void startAlphaFrom0To(float alpha, float step)
 	{
-		StartCoroutine(changeAlpha(0f, alpha, step, false));
+		startAlpha(0f, alpha, step, false);
+	}
+
+	/// <summary>
+	/// Fades from the renderer's present alpha to the given one, up or down as needed,
+	/// so that a fade can be reversed halfway without a jump.
+	/// </summary>
+	protected void startAlphaTo(float alpha, float step)
+	{
+		float from = render.material.color.a;
+		startAlpha(from, alpha, alpha >= from ? step : -step, false);
+	}
+
+	/// <summary>
+	/// Stops the running alpha fade where it is; a destruction it was to end with does not happen.
+	/// </summary>
+	protected void stopAlpha()
+	{
+		if (alphaRoutine != null)
+		{
+			StopCoroutine(alphaRoutine);
+			alphaRoutine = null;
+		}
+		alphaFadeId++;
+	}
+
+	private void startAlpha(float from, float to, float step, bool isDestroy)
+	{
+		stopAlpha();
+		int id = alphaFadeId;
+		Coroutine routine = StartCoroutine(changeAlpha(from, to, step, isDestroy, id));
+		if (id == alphaFadeId)
+		{
+			alphaRoutine = routine;
+		}
 	}
 
 	/// <summary>
 	/// The renderer's alpha moves by step each frame until it reaches the target; paused objects wait.
-	/// </summary>
-	private IEnumerator changeAlpha(float from, float to, float step, bool isDestroy)
+	/// At the target the object is destroyed if isDestroy is set, otherwise endActionAlpha is called.
+	/// </summary>
+	private IEnumerator changeAlpha(float from, float to, float step, bool isDestroy, int id)
 	{
 		float a = from;
 		while (true)
@@ -114,10 +152,25 @@
 				a = step > 0 ? Mathf.Min(a + step, to) : Mathf.Max(a + step, to);
 			}
 		}
+		if (id == alphaFadeId)
+		{
+			alphaRoutine = null;
+		}
 		if (isDestroy)
 		{
 			Destroy(gameObject);
 		}
+		else
+		{
+			endActionAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Called when a fade that does not destroy the object reaches its target alpha.
+	/// </summary>
+	public virtual void endActionAlpha()
+	{
 	}
 
 	/// <summary>
